A timer cell in the connection grid can hold NaN, infinity or a number too large for a TimeSpan. The positive-timer check lets all of these through, because NaN and +∞ are not ≤ 0. Save then fails inside the conversion with an exception instead of a validation message. Such entries should be caught by the existing validation, so the user is told which row is wrong.

Each timer property (ConnectTimeoutSeconds, T3Seconds through T8Seconds, LinktestIntervalSeconds) stores whatever double the grid gives it through SetProperty. ToModel later passes each one to TimeSpan.FromSeconds. The comment in ToModel already admits that FromSeconds throws for NaN and for values beyond TimeSpan's range. The settings view model guards the timers only with `<= 0` checks before Save calls ToModel. NaN compares false against everything, so it passes. So do +Infinity and any huge positive number. The row therefore reaches ToModel with a value it cannot convert, and the save throws instead of showing a message.

Two examples show the gap. If a user types "NaN" into T3, then today T3Seconds holds NaN, `NaN <= 0` is false, validation passes, and FromSeconds throws. If a user types 1e12 into LinktestIntervalSeconds, that exceeds TimeSpan.MaxValue.TotalSeconds (about 9.22e11), so validation passes and FromSeconds overflows. With the fix, both setters store 0. The existing `<= 0` check then rejects the row with its normal timer message, and the grid shows 0 in that cell. An ordinary value such as 1.5 lies well inside the bounds and is stored unchanged, so the 1500 ms round trip described in the constructor comment still holds.

I handle this in the setters, with one small static helper they share. The helper returns the value when it lies strictly between TimeSpan.MinValue.TotalSeconds and TimeSpan.MaxValue.TotalSeconds, and 0 otherwise. NaN fails both comparisons, so it needs no separate test. I considered three other options. Ignoring the bad value would leave the cell showing text the row does not hold, and Save would quietly use the old number. Throwing from the setter would surface only as a binding error. Clamping to the TimeSpan limit would save an absurd timer without any warning. Mapping to 0 reuses the rule the validation already enforces, and it avoids adding a second error path in this class.

Negative values in range stay as they are, and validation still rejects them as before. Large negative values and -Infinity become 0, which validation rejects the same way. The strict bounds keep the value away from the edge where multiplying by ticks per second could round past long.MaxValue. One edge remains: if a cell already holds 0 and the user types NaN, SetProperty sees no change and raises no notification. The row still holds 0, so the data is safe either way. The constructor assigns the fields directly from real TimeSpans, whose TotalSeconds is always in range, so it needs no change. The ToModel comment about FromSeconds throwing becomes false and has to be rewritten.

A test should set T3Seconds to double.NaN, double.PositiveInfinity and 1e12 and expect 0 back each time. It should expect 1.5 to remain 1.5. It should also confirm that ToModel no longer throws after a NaN entry, and that the settings validation now reports the timer error for such a row.

@@ -144,37 +144,37 @@
     public double ConnectTimeoutSeconds
     {
         get => _connectTimeoutSeconds;
-        set => SetProperty(ref _connectTimeoutSeconds, value);
+        set => SetProperty(ref _connectTimeoutSeconds, NormalizeSeconds(value));
     }
 
     public double T3Seconds
     {
         get => _t3Seconds;
-        set => SetProperty(ref _t3Seconds, value);
+        set => SetProperty(ref _t3Seconds, NormalizeSeconds(value));
     }
 
     public double T5Seconds
     {
         get => _t5Seconds;
-        set => SetProperty(ref _t5Seconds, value);
+        set => SetProperty(ref _t5Seconds, NormalizeSeconds(value));
     }
 
     public double T6Seconds
     {
         get => _t6Seconds;
-        set => SetProperty(ref _t6Seconds, value);
+        set => SetProperty(ref _t6Seconds, NormalizeSeconds(value));
     }
 
     public double T7Seconds
     {
         get => _t7Seconds;
-        set => SetProperty(ref _t7Seconds, value);
+        set => SetProperty(ref _t7Seconds, NormalizeSeconds(value));
     }
 
     public double T8Seconds
     {
         get => _t8Seconds;
-        set => SetProperty(ref _t8Seconds, value);
+        set => SetProperty(ref _t8Seconds, NormalizeSeconds(value));
     }
 
     public bool AutoReconnect
@@ -186,7 +186,17 @@
     public double LinktestIntervalSeconds
     {
         get => _linktestIntervalSeconds;
-        set => SetProperty(ref _linktestIntervalSeconds, value);
+        set => SetProperty(ref _linktestIntervalSeconds, NormalizeSeconds(value));
+    }
+
+    /// <summary>
+    /// Timer cells accept any double, but TimeSpan.FromSeconds cannot take NaN, infinities or
+    /// values beyond TimeSpan's range. Such a value is stored as 0 so the positive-timer check
+    /// rejects the row instead of ToModel throwing. NaN fails both comparisons below.
+    /// </summary>
+    private static double NormalizeSeconds(double value)
+    {
+        return value > TimeSpan.MinValue.TotalSeconds && value < TimeSpan.MaxValue.TotalSeconds ? value : 0;
     }
 
     public int MaxFrameLength
@@ -214,9 +224,9 @@
     {
         // The with expression copies _original and replaces only the listed members; anything the
         // row does not edit, Purpose included, comes through unchanged. DeviceId keeps its value
-        // only within 0 to 65535, the ushort range. TimeSpan.FromSeconds throws for NaN or for
-        // values beyond TimeSpan's range, so a timer cell holding such a value makes this call
-        // throw rather than return.
+        // only within 0 to 65535, the ushort range. The timer setters store 0 in place of NaN,
+        // infinities and values beyond TimeSpan's range, so TimeSpan.FromSeconds always gets a
+        // value it accepts here.
         return _original with
         {
             ConnectionId = ConnectionId,
